Resetting a video effect, or all four at once, overwrites the tuned values with the model's default, and nothing keeps what was there. One stray click on reset loses a careful adjustment. Users should be able to take back the latest reset with a second bindable command, and views need a bindable flag saying whether that is currently possible. Only the latest reset that altered something counts. The offer ends once it is used, or once an effect or the maximum is set to a different value. Resetting itself must give the same values as today.

The header comment says what this class does with a change: it writes it straight through to the model and raises a notification. A reset is no different. The Hue case, for example, assigns EffectDefault to the Hue property, whose setter overwrites the model's value. From then on the old number exists nowhere, neither in the model nor here, so nothing a view could bind to is able to bring it back.

That is harsher for a reset than for an ordinary adjustment. Moving one slider changes one value a little, while a reset can replace all four at once with a single number. The values it destroys are the ones somebody has tuned by eye, which are the hardest to reproduce.

The remedy belongs in this class because both halves of the problem are here: the command that does the overwriting and the setters through which later adjustments arrive. A view could copy the values before invoking the command, but every view with a reset button would have to do it. The real-time and playback controls each wrap their own model in a VideoEffectControl, so one implementation here serves both.

I want a one-step undo. The reset handler takes the four current values before the switch runs and, once it has finished, compares them with what the properties now return. If any differs, it keeps the array and sets CanUndoDefault. UndoDefaultCmd later assigns the four values back through the properties, so the model is written and the bindings are told just as with any other change.

I considered remembering a value per effect, with the undo command taking the same kind of parameter as the reset. That raises questions nobody using the screen should have to think about, such as what undoing everything means when two effects were reset minutes apart. Undoing the latest reset is easy to explain and needs only one array. A deeper history would be more machinery than a mistaken click deserves.

The undo also has to stop being offered at the right moment. If someone resets, adjusts the contrast by hand and then undoes, writing the old four values would wipe out the new contrast. So each effect setter withdraws the offer when the incoming value differs from the model's current one. The comparison matters, because a two-way binding may push back the very value it has just been notified of, and that must not count as an adjustment.

Take Hue at 50 and suppose EffectDefault is 128. Today, executing the reset for Hue leaves the model at 128 and the 50 is gone. With the new code the model still ends at 128, but the array holds 50 in its last slot and CanUndoDefault is true. Executing UndoDefaultCmd puts Hue back to 50 and turns the flag off, so a second execution returns at once.

Now suppose the reset button is pressed twice in that situation. The second press finds Hue already at 128, the setter sees no difference and leaves the flag alone, and the comparison after the switch finds nothing changed. The array from the first press therefore survives and undo still yields 50. Without that check the second press would store 128 over 50, and an impatient double click would defeat the whole feature.

If instead Saturation is reset after Hue, and its value really changes, the setter first withdraws the Hue offer and the handler then records a fresh set of values. In that set Hue is already 128, so undo brings back Saturation and leaves Hue at its default. The flag goes to false and back to true on the way, which a bound button will probably not even show, and it ends in the correct state.

EffectMax needs attention as well. Its setter stores the new maximum without adjusting the effect values, and that stays so. The remembered numbers, however, were chosen on the old scale: a value of 200 taken under a maximum of 255 makes no sense to restore under a maximum of 100. I could limit it on restore, but that would hand back a value nobody chose. Withdrawing the offer when the maximum really changes is more honest, and the comment there has to be reworded because the setter no longer only stores. IsFrontEnd has no bearing on the four values, so setting it leaves the offer alone.

The flag is a property with its own private setter, which follows from how notifications are raised in this class. NotifyChange is called without arguments from inside the setter of the property concerned, so I raise the one for the flag in the same way and do not assume that it accepts a name. I also avoid guessing whether DelegateCommand can take a condition. The command is built with just a handler, it checks the flag itself, and a view can bind a button's enabled state to CanUndoDefault.

For existing callers the resets write the same defaults in the same order, and the effect properties still notify on every assignment. The parameter is still unboxed in the switch, so a wrong parameter throws as it does now; the only thing that happens earlier is reading four properties. An enum value without a case changes nothing and therefore creates no offer. The one extra thing a listener sees is a notification for the new flag when it flips.

There is one limit I accept. Undo writes all four values, even when the reset touched a single effect. Changes made through this class withdraw the offer first, so the other three are normally still where they were. If some other code writes to the model directly between reset and undo, that write would be overwritten. Tracking the model from outside is a bigger matter than this one, and a full reset already overwrites such writes in the same way.

The existing test that builds the control with Bright at 200 and Hue at 50 and then resets Bright is a good starting point. A test should follow it with an undo and expect 200 and 50, with the flag true in between and false afterwards. Further cases worth pinning are a repeated reset that keeps the first values, a different Contrast and a different EffectMax each withdrawing the offer, an assignment of the same value leaving it in place, and an undo with nothing to take back leaving every effect as it was.

@@ -2,6 +2,7 @@
  * Exposes a video-effect model's brightness, contrast, saturation, hue, maximum and front-end flag
  * to bindings. Each change is written straight through to the model, then a change notification is
  * raised. A command resets one effect, or all four, to the model's single default value.
+ * A second command takes the latest reset back, until an effect or the maximum is changed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,8 +27,10 @@
             get { return _videoEffectCtrl.EffectMax; }
             set
             {
-                // Only stored on the model; current effect values are not adjusted to the new
-                // maximum here.
+                // Current effect values are not adjusted to the new maximum here, but values
+                // remembered on the old scale are no longer offered for undo.
+                if (value != _videoEffectCtrl.EffectMax)
+                    CanUndoDefault = false;
                 _videoEffectCtrl.EffectMax = value;
                 NotifyChange();
             }
@@ -37,6 +40,8 @@
             get { return _videoEffectCtrl.Bright; }
             set
             {
+                if (value != _videoEffectCtrl.Bright)
+                    CanUndoDefault = false;
                 _videoEffectCtrl.Bright = value;
                 NotifyChange();
             }
@@ -47,6 +52,8 @@
             get { return _videoEffectCtrl.Constrast; }
             set
             {
+                if (value != _videoEffectCtrl.Constrast)
+                    CanUndoDefault = false;
                 _videoEffectCtrl.Constrast = value;
                 NotifyChange();
             }
@@ -56,6 +63,8 @@
             get { return _videoEffectCtrl.Saturation; }
             set
             {
+                if (value != _videoEffectCtrl.Saturation)
+                    CanUndoDefault = false;
                 _videoEffectCtrl.Saturation = value;
                 NotifyChange();
             }
@@ -65,7 +74,29 @@
             get { return _videoEffectCtrl.Hue; }
             set
             {
+                if (value != _videoEffectCtrl.Hue)
+                    CanUndoDefault = false;
                 _videoEffectCtrl.Hue = value;
+                NotifyChange();
+            }
+        }
+
+        // Brightness, contrast, saturation and hue, in that order, as they were before the latest
+        // reset. Only meaningful while CanUndoDefault is true.
+        int[] _beforeDefault;
+        bool _canUndoDefault;
+
+        /// <summary>
+        /// True while the latest reset can still be taken back with UndoDefaultCmd.
+        /// </summary>
+        public bool CanUndoDefault
+        {
+            get { return _canUndoDefault; }
+            private set
+            {
+                if (_canUndoDefault == value)
+                    return;
+                _canUndoDefault = value;
                 NotifyChange();
             }
         }
@@ -98,6 +129,9 @@
 
         private void ExSetAllDefaultCmd(object obj)
         {
+            // Read before anything is written, in the order documented on _beforeDefault.
+            int[] before = { this.Bright, this.Contrast, this.Saturation, this.Hue };
+
             // The command parameter must be a boxed VideoEffectTypes value. A null or another type
             // makes the unboxing cast throw, and an enum value with no case does nothing.
             switch ((VideoEffectTypes)obj)
@@ -123,6 +157,44 @@
                     this.Hue = _videoEffectCtrl.EffectDefault;
                     break;
             }
+
+            // A reset that changed nothing leaves an earlier undo as it was. Otherwise the setters
+            // have already withdrawn that one, and this reset takes its place.
+            if (this.Bright != before[0] || this.Contrast != before[1]
+                || this.Saturation != before[2] || this.Hue != before[3])
+            {
+                _beforeDefault = before;
+                CanUndoDefault = true;
+            }
+        }
+
+        ICommand _undoDefaultCmd;
+
+        /// <summary>
+        /// Brings back the effect values from before the latest reset. The parameter is ignored,
+        /// and nothing happens while CanUndoDefault is false.
+        /// </summary>
+        public ICommand UndoDefaultCmd
+        {
+            get
+            {
+                if (null == _undoDefaultCmd)
+                    _undoDefaultCmd = new DelegateCommand(ExUndoDefaultCmd);
+                return _undoDefaultCmd;
+            }
+        }
+
+        private void ExUndoDefaultCmd(object obj)
+        {
+            if (!CanUndoDefault)
+                return;
+
+            // There is only one step to take back, so the offer ends here.
+            CanUndoDefault = false;
+            this.Bright = _beforeDefault[0];
+            this.Contrast = _beforeDefault[1];
+            this.Saturation = _beforeDefault[2];
+            this.Hue = _beforeDefault[3];
         }
         #endregion
     }
